The option ring always opens as a full circle, with the first button straight above the control. When the control sits against an edge or corner of the form, some of the options land outside the form and cannot be clicked. Let users choose where the ring starts and how much of the circle it covers, through two Int32 properties in degrees, AnguloInicial and AnguloApertura. Buttons on a partial arc must not pile up. An opening outside 1 to 360 should be rejected, and changing either property should close an open ring. Untouched, the menu must look as it does today.

The placement code in MostrarOpciones has its geometry written in as constants. The step is 360 degrees divided by Opciones, the number of buttons in the ring, and the radius is twice TamañoOpciones. Every angle is then shifted by a quarter turn so that the first button sits straight above. Nothing a user can set takes part in this, except the size and the number of the buttons.

That is fine for a control in the middle of a form, but this one is made to be dragged about, and a natural resting place for it is a corner. Take a size of 50, four buttons and an Origen of (10, 10). The present lines give offsets of (0,-100), (100,0), (0,100) and (-100,0), so the first button gets a Top of -90 and the fourth a Left of -90. Both are 50 pixels wide and high, so they lie completely outside the client area, and half the menu cannot be reached.

What is missing is a way to say which part of the circle is usable. Two numbers describe that: the direction of the first button and the width of the arc. I make them AnguloInicial and AnguloApertura, whole degrees like the 360 already in the calculation, with zero meaning straight above and positive values turning clockwise. That matches the order in which the buttons already follow each other. The defaults are 0 and 360, which describe the ring as it opens now.

I consider working out the arc automatically from the distance to the form's edges. It is tempting, but it changes where buttons appear for every program that already uses the control, and it has to guess when a form is small on all sides. Clamping each button into the client area is worse, because several buttons would end up on top of each other in the corner. Explicit settings leave existing menus alone, and the owner of the form knows best where the control lives.

The step needs some care. On a full circle, n buttons have n gaps, because the last one is also a neighbour of the first. On an open arc they have n - 1 gaps, so that the first and last button sit on the two ends. Using the arc divided by n everywhere would leave an empty slot at the far end of a quarter circle, and using n - 1 everywhere would put the last button of a full circle exactly on the first.

Instead of branching on 360, CalcularGiro takes the smaller of the two values: the arc over n - 1, and 360 over n. For a full circle the second is always the smaller one or equal, so the default step is what it is today. For a very wide arc the cap matters as well. With an opening of 300 and two buttons the first value is 300 degrees, which would leave them only 60 degrees apart the other way round; the cap makes it 180. The price is that on such wide arcs the last button stops short of the end, which I state in the summary of the property.

With the same corner example, AnguloInicial at 90 and AnguloApertura at 90, four buttons get a step of 30 degrees. The offsets become (100,0), (87,50), (50,87) and (0,100), so from an Origen of (10, 10) the buttons land at Left and Top of (110,10), (97,60), (60,97) and (10,110). All four have positive coordinates, where the present lines push two of them out.

The radius is the other half of the problem. At twice the button size, a quarter circle holds four buttons, but six buttons on it have a step of 18 degrees, and at radius 100 neighbours would be only about 31 pixels apart while each is 50 wide. A fan that covers its own options would trade one unreachable menu for another. CalcularDistancia therefore pushes the radius out on a partial arc until neighbouring positions are one button size apart. For those six buttons it comes to about 160, and four buttons stay at 100 because they need only about 97.

That distance is measured along the line between two positions, so it suits round buttons; the corners of two diagonal neighbours can still overlap slightly, and rounding to whole pixels can cost a pixel. I accept that, since the menu is described as circular and the present radius offers no stronger promise. I leave the full circle at exactly twice the size, even where a very crowded ring would profit from more room, because the default appearance must not move. A third property for the radius is possible, but the number of buttons differs from level to level, so one fixed number would suit some levels and not others.

Small counts need a look. With one button, n - 1 is zero, so I divide by at least one; the step is then never used, because the only index is zero and the button goes to AnguloInicial. The radius rule is skipped below two buttons, since there is no neighbour to keep away from and a narrow opening would otherwise throw a lone button far out. With no buttons, the division of 360 by zero is in floating point and gives infinity, as it does now, and the loop has nothing to place.

AnguloInicial accepts any integer, because sine and cosine repeat and a negative start is useful: -45 with an opening of 90 gives a fan centred above the control. AnguloApertura is different. Zero would stack every button in one spot and make the radius formula divide by zero, and more than 360 has no meaning here. I reject those in the setter with ArgumentOutOfRangeException, because the summary of MostrarOpciones says that exceptions during the build are discarded, and a bad value would then just show up as a broken menu.

Changing either angle while the ring is open leaves the buttons in places that no longer match the settings. OnResize already answers the same situation by calling OcultarOpciones, so both setters do that too and the next opening uses the new values. Rebuilding the ring at once would replay the reveal on every assignment, which is unpleasant when both properties are set one after the other.

The back button needs no special treatment. It is described as part of the ring, and the loop places whatever BotonesAsociados holds, so on a lower level it takes the first place of the arc and counts towards the spacing. Some wording does have to follow: the comment beside the angle says that the first button sits straight above, which is true only for a start of zero, and the summary of MostrarOpciones should mention the arc. The worked example there stays correct for the defaults.

A test should first pin the defaults: size 50 and four buttons still give the four offsets listed in that comment. Then it should check the quarter circle above, the six-button fan with neighbours roughly 50 pixels apart, a single button at the starting angle, and two buttons on a 300 degree arc ending up opposite each other. Finally, 0 and 361 must be refused for AnguloApertura with the old value kept, while 1 and 360 are accepted, and setting either property with the ring open must leave OpcionesVisibles false.

@@ -5,7 +5,9 @@
  * the top-level form. Clicking a ring button with children shows that level, the back button (Tag
  * -1) returns to the parent, and clicking a leaf raises ClicOpcion. OpcionMostrada marks the
  * current level and BotonesAsociados holds the buttons now on screen; both must be cleared through
- * OcultarOpciones before a new ring is built.
+ * OcultarOpciones before a new ring is built. The ring is a full circle unless AnguloInicial and
+ * AnguloApertura turn it or narrow it to an arc, for example when the control sits in a corner of
+ * the form.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,14 @@
         internal List<BotonGrafico> BotonesAsociados = new List<BotonGrafico>();
         private Boolean _AjustarImagenAlControl=true;
         private Int32 _TamañoOpciones = 50;
+        /// <summary>
+        /// Direction of the first ring button, in degrees clockwise from straight above.
+        /// </summary>
+        private Int32 _AnguloInicial = 0;
+        /// <summary>
+        /// Degrees of the circle that the ring may cover, from 1 to 360.
+        /// </summary>
+        private Int32 _AnguloApertura = 360;
         private Color _ColorTransparencia = Color.Pink;
         private Color _ColorClickOpciones;
         private Color _ColorOpciones;
@@ -219,6 +229,39 @@
                 _TamañoOpciones = value;
                 this.Height = TamañoOpciones;
                 this.Width = TamañoOpciones;
+            }
+        }
+        /// <summary>
+        /// Direction in degrees of the first button of the ring: 0 is straight above the control
+        /// and positive values turn clockwise. Any value is accepted, negative ones included.
+        /// </summary>
+        public Int32 AnguloInicial
+        {
+            get { return _AnguloInicial; }
+            // An open ring was placed with the old angle, so it is removed.
+            set
+            {
+                _AnguloInicial = value;
+                this.OcultarOpciones();
+            }
+        }
+        /// <summary>
+        /// Degrees covered by the ring, clockwise from AnguloInicial; 360 is the full circle. The
+        /// buttons spread from one end of the arc to the other, but on a very wide arc they stop
+        /// short of the end so that the last one keeps its distance from the first.
+        /// </summary>
+        public Int32 AnguloApertura
+        {
+            get { return _AnguloApertura; }
+            // An open ring was placed with the old opening, so it is removed.
+            set
+            {
+                if (value < 1 || value > 360)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AnguloApertura must be between 1 and 360 degrees.");
+                }
+                _AnguloApertura = value;
+                this.OcultarOpciones();
             }
         }
         public Color ColorClickOpciones
@@ -344,7 +387,8 @@
         }
         /// <summary>
         /// Builds one button per ring entry, puts each on the top-level control and then reveals
-        /// them one at a time around the control. Nothing is placed when there is no top-level
+        /// them one at a time around the control, along the arc given by AnguloInicial and
+        /// AnguloApertura. Nothing is placed when there is no top-level
         /// control, and any exception during the build is discarded.
         /// </summary>
         public void MostrarOpciones()
@@ -425,22 +469,23 @@
                         }
                     }
 
-                    // The step angle is 360 degrees divided by the number of buttons, converted to
-                    // radians.
-                    Double Giro = (Convert.ToDouble(360) / Convert.ToDouble(Opciones)) / (Convert.ToDouble(180) / Math.PI);
-                    // The ring radius is twice the button size.
-                    Double Distancia = Convert.ToDouble(this.TamañoOpciones) * Convert.ToDouble(2);
+                    // Step and radius depend on how many buttons share the arc, so each level gets
+                    // its own values. All angles are in radians.
+                    Double Giro = this.CalcularGiro(Opciones);
+                    Double Distancia = this.CalcularDistancia(Opciones, Giro);
+                    Double Inicio = Convert.ToDouble(this.AnguloInicial) / (Convert.ToDouble(180) / Math.PI);
                     // Converts the control's top-left corner to client coordinates of the
                     // top-level control, where the buttons live.
                     Point Origen = this.TopLevelControl.PointToClient(this.Parent.PointToScreen(this.Location));
                     for (int i = 0; i < BotonesAsociados.Count; i++)
                     {
-                        // Each angle is shifted by -π/2, so the first button sits straight above
-                        // and the others follow clockwise on screen. Example: size 50 and 4
-                        // buttons give a step of π/2 and offsets (0,-100), (100,0), (0,100) and
-                        // (-100,0) from Origen.
-                        BotonesAsociados[i].Top = Convert.ToInt32(Distancia * Math.Sin(Giro * Convert.ToDouble(i) - (Math.PI / 2))) + Origen.Y;
-                        BotonesAsociados[i].Left = Convert.ToInt32(Distancia * Math.Cos(Giro * Convert.ToDouble(i) - (Math.PI / 2))) + Origen.X;
+                        // Each angle is shifted by -π/2, so an AnguloInicial of 0 puts the first
+                        // button straight above and the others follow clockwise on screen.
+                        // Example: size 50 and 4 buttons on the default full circle give a step of
+                        // π/2 and offsets (0,-100), (100,0), (0,100) and (-100,0) from Origen.
+                        Double Angulo = Giro * Convert.ToDouble(i) + Inicio - (Math.PI / 2);
+                        BotonesAsociados[i].Top = Convert.ToInt32(Distancia * Math.Sin(Angulo)) + Origen.Y;
+                        BotonesAsociados[i].Left = Convert.ToInt32(Distancia * Math.Cos(Angulo)) + Origen.X;
                         BotonesAsociados[i].Show();
                         BotonesAsociados[i].BringToFront();
                         this.TopLevelControl.Refresh();
@@ -476,6 +521,33 @@
             catch { }
         }
 
+        /// <summary>
+        /// Angle in radians between two neighbouring buttons when Cantidad buttons share the arc.
+        /// </summary>
+        private Double CalcularGiro(Int32 Cantidad)
+        {
+            // An open arc has one gap less than buttons, a full circle has as many gaps as buttons.
+            // The smaller step also keeps the last button of a wide arc away from the first.
+            Double GradosArco = Convert.ToDouble(this.AnguloApertura) / Convert.ToDouble(Math.Max(Cantidad - 1, 1));
+            Double GradosCirculo = Convert.ToDouble(360) / Convert.ToDouble(Cantidad);
+            return Math.Min(GradosArco, GradosCirculo) / (Convert.ToDouble(180) / Math.PI);
+        }
+        /// <summary>
+        /// Ring radius: twice the button size, or more when a partial arc needs it to keep
+        /// neighbouring buttons one button size apart.
+        /// </summary>
+        private Double CalcularDistancia(Int32 Cantidad, Double Giro)
+        {
+            Double Distancia = Convert.ToDouble(this.TamañoOpciones) * Convert.ToDouble(2);
+            if (this.AnguloApertura == 360 || Cantidad < 2)
+            {
+                return Distancia;
+            }
+            // Two points at radius r and angle Giro are 2 * r * sin(Giro / 2) apart.
+            Double Minima = Convert.ToDouble(this.TamañoOpciones) / (Convert.ToDouble(2) * Math.Sin(Giro / 2));
+            return Math.Max(Distancia, Minima);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             // A size change leaves the ring out of place, so it is removed.
